The four secondary indexes of the STA87 table are each written out in full, although they differ only in name, column and whether they are unique. The settings they share are repeated every time, so the one setting that really varies, uniqueness, is easy to miss, and a slip in one copy would look like a deliberate difference. Please state what the secondary indexes have in common once, so each declaration shows only what is particular to it. The resulting table description must stay exactly the same: same index names, order, columns and settings.

The constructor describes IX_0, IX_1, IX_2 and IX_3 with four object initializers of the same shape. Each one sets IsUnique, IsPrimaryKey, IndexType and a Columns list holding a single name. Across all four, IsPrimaryKey is false and IndexType is 2, and the list always has exactly one entry. What really differs is the index name, the column name and the uniqueness flag, so most of what a reader scans there is repetition.

That repetition has a cost beyond length. IX_0 on COD_ARTGEN and IX_3 on COD_STA87 are unique, while IX_1 on DESCRIPCIO and IX_2 on ID_FOLDER are not. This is the most important fact about the group, and today it sits on one line in the middle of each block, between a name above and constants below. If someone copied a block and forgot to change the flag, or mistyped the index type in one of them, nothing in the layout would make it stand out.

I want the shared part in one place and the varying part on one line per index. A small private static method, CreateSecondaryIndex, takes the name, the column name and the uniqueness, and returns a ModelIndex with the two constants already set. The constructor keeps calling Indexes.Add itself, so it still reads as a list of things the table contains, and the method has no effect on the table beyond the object it hands back.

I considered a loop over an array of names and columns, but the flag does not follow from position or name, so the array would need a third element and would read worse than four plain calls. Another option is a helper on ModelTable or an extra constructor on ModelIndex, which other tables could probably use too. That would widen the change to types with other users, and this need is local to one constructor, so a private method is the proportionate step.

The primary key, PK_STA87, stays written out where it is. It is the one index that is not secondary, and passing it through the same method would mean more parameters for the primary key flag and the index type, which is how a simple helper turns back into the full initializer. Keeping it explicit also makes it visibly different from the four calls above it.

For the flag I use a named argument at each call. A bare true or false as the third argument would hide the very thing I am trying to bring forward, whereas isUnique: true says it outright. The column name comes second, next to the index name, so each line reads as name, column, uniqueness. The remark above IX_1 and IX_2 about rows sharing a DESCRIPCIO or an ID_FOLDER still holds, so it stays directly above those two calls.

Taking IX_0 as an example, the present lines produce a ModelIndex named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and a Columns list containing only COD_ARTGEN. Under the new lines, CreateSecondaryIndex("IX_0", "COD_ARTGEN", isUnique: true) passes IX_0 to the same constructor and assigns the same four properties in the same sequence, with the same values. For IX_2 both forms give IsUnique false, IsPrimaryKey false, IndexType 2 and a list containing only ID_FOLDER.

Two details need care for the result to be truly equal. The order of the Indexes.Add calls must stay IX_0, IX_1, IX_2, IX_3 and then the primary key, because something that compares or prints table descriptions may well walk the collection in order. Each index must also own its own column list, since a shared list would let a later change to one index leak into the others. The method builds a new List of string on every call, so four separate lists result, just as now.

Types are not a concern here. The name already goes to the ModelIndex constructor as a string literal, the column name already goes into a List of string, and the flag is already assigned from a bool literal, so string and bool parameters fit where the literals stood. The index type stays a literal inside the method, so I do not have to assume which numeric type that property has. I also keep the fully qualified System.Collections.Generic.List spelling, which matches the surrounding code and needs no new using directive.

A test worth having would construct STA87 and check the first four entries of Indexes: the names in order, one column each, being COD_ARTGEN, DESCRIPCIO, ID_FOLDER and COD_STA87, with IsUnique true, false, false and true, IsPrimaryKey false and IndexType 2 throughout. It should pass both before and after the change, which is the point of it. It could also assert that the four Columns lists are distinct instances, since that is the one property a careless version of this simplification could quietly lose.

@@ -86,47 +86,11 @@
                 IsNullable = true
             });
 
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "COD_ARTGEN"
-                }
-            });
+            Indexes.Add(CreateSecondaryIndex("IX_0", "COD_ARTGEN", isUnique: true));
             // IX_1 and IX_2 are non-unique, so many rows may share a DESCRIPCIO or an ID_FOLDER.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "DESCRIPCIO"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "ID_FOLDER"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>
-                {
-                    "COD_STA87"
-                }
-            });
+            Indexes.Add(CreateSecondaryIndex("IX_1", "DESCRIPCIO", isUnique: false));
+            Indexes.Add(CreateSecondaryIndex("IX_2", "ID_FOLDER", isUnique: false));
+            Indexes.Add(CreateSecondaryIndex("IX_3", "COD_STA87", isUnique: true));
 
             Indexes.Add(new ModelIndex("PK_STA87")
             {
@@ -153,5 +117,21 @@
                 }
             });
         }
+
+        // Describes an index over a single column that is not the primary key. All secondary
+        // indexes of this table share IndexType 2 and differ only in the three arguments.
+        private static ModelIndex CreateSecondaryIndex(string name, string columnName, bool isUnique)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>
+                {
+                    columnName
+                }
+            };
+        }
     }
 }
